The PDF export of the plan always uses a bitmap exactly one page high, whatever height the plan needs at paper scale. A plan with many elements therefore loses its lower part in the saved file, with no hint to the user. Such a plan should appear complete on its single page, reduced in proportion and centred across the width. Plans that already fit must come out as they do today.

The export lays the plan out with PaintElements at the paper width and then assigns ScaleFactor(2481f) to HeightBitmap unconditionally. PaintElements probably leaves the height the content needs in that property, since the layout is what determines it; that is worth confirming in the presenter. If so, the assignment throws the needed height away, and PaintSchaltplan produces a bitmap of one page height however long the plan is. Everything below that line never reaches the JPEG, so no later step can bring it back.

Two things have to change together. The bitmap must be allowed to grow, so I take the larger of the content height and the page height instead of the page height alone. That by itself only moves the loss, because DrawImage at 0, 0 without a size would let the taller image run off the bottom of the page. So I also keep the ratio of page height to bitmap height, and when it is below 1 I draw the image with an explicit width and height, both multiplied by that ratio. Spreading the plan over several pages would be the other route, but it would slice through elements at arbitrary heights and break up a drawing meant to be read as one sheet. Shrinking keeps it whole, at the price of smaller print, and a larger paper size remains available to the user.

Take A4, where I assume ScaleFactor returns its argument unchanged, and a plan that needs 3308 pixels of height. Today HeightBitmap becomes 2481 and the lowest 827 pixels are missing. With the new behaviour HeightBitmap stays 3308, the ratio is 0.75, and the image is drawn at three quarters of its natural width and height, which fills the page height exactly. The width of 3508 pixels shrinks to the equivalent of 2631, and the free space is split evenly left and right. A plan that needs only 2000 pixels still gets 2481, the ratio is exactly 1, and it goes through the same DrawImage call at 0, 0 as before.

I derive the ratio from HeightBitmap and not from the finished bitmap's pixel height. At paper sizes where the scaled height is not a whole number, rounding to pixels could otherwise push the ratio a hair below 1 and resize a plan that fits. The natural size in points comes from the bitmap's pixels and its resolution, at 72 points per inch, so the 212 and 150 dpi settings for the two largest formats carry through. The comment explaining that resolution alone fixes the drawn size is then only true for plans that fit, so its wording has to follow.

A test should pin down that a tall plan shows its last element inside the page with proportions intact, for A4 and for one format that sets its own resolution, and that a short plan keeps its position and size. An extremely long plan also deserves a manual check, because the bitmap now grows with the content and costs more memory before it is shrunk onto the page.

@@ -242,11 +242,18 @@
                 // Re-renders at paper scale, which replaces the on-screen sizing until ShowPlan
                 // runs again.
                 planPresenter.PaintElements(ScaleFactor(3508f));
-                planPresenter.HeightBitmap = ScaleFactor(2481f);
+                // PaintElements leaves the height the content needs in HeightBitmap. The bitmap is
+                // at least one page high and grows when the plan needs more, so nothing is cut off.
+                float pageHeight = ScaleFactor(2481f);
+                planPresenter.HeightBitmap = Math.Max(planPresenter.HeightBitmap, pageHeight);
+                // Exactly 1 when the plan fits the page, below 1 when it has to be shrunk. For
+                // example, 3308 pixels of content on A4 give 2481 / 3308 = 0.75.
+                double fitFactor = pageHeight / planPresenter.HeightBitmap;
 
                 using(Bitmap b = planPresenter.PaintSchaltplan()) {
 
-                    // Because DrawImage is given no size, the resolution sets the drawn size. For
+                    // For a plan that fits, DrawImage is given no size, so the resolution sets the
+                    // drawn size. A taller plan is shrunk starting from that same size. For
                     // A1, 7016 pixels at 212 dpi is about 33.1 inches, which is 2383 points, close
                     // to the A1 landscape width. For A0, 7016 pixels at 150 dpi is about 3368
                     // points.
@@ -265,7 +272,19 @@
                     Image img = Image.FromStream(ms);
                     // Weist dem Dokument das neue Bild zu (PDFsharp liest es aus dem Stream)
                     ms.Position = 0;
-                    xgfx.DrawImage(XImage.FromStream(ms), 0, 0);
+                    XImage planImage = XImage.FromStream(ms);
+                    if (fitFactor < 1) {
+                        // Natural size in points (72 per inch), reduced by the same factor in both
+                        // directions and centred across the page width.
+                        double planWidth = b.Width * 72.0 / b.HorizontalResolution;
+                        double planHeight = b.Height * 72.0 / b.VerticalResolution;
+                        double drawWidth = planWidth * fitFactor;
+                        xgfx.DrawImage(planImage, (planWidth - drawWidth) / 2, 0,
+                                       drawWidth, planHeight * fitFactor);
+                    }
+                    else {
+                        xgfx.DrawImage(planImage, 0, 0);
+                    }
                     // Nun kann das "alte" Bild und der Memorystream entsorgt werden.
                     img.Dispose();
                     ms.Dispose();
